A boid whose mass is 0 ends up with a non-finite velocity and position, and correcting the mass afterwards does not bring it back. It should ignore its steering while mass is 0, recover once mass is fixed, and report one clear error naming the object rather than one every frame.

Both applyFinalSteer and updateMovement limit steering by maxForce and then divide it by mass with no check. Float division by zero raises no exception in C#, so a mass of 0 passes silently. The bad numbers go into velocity, then into the integrated position, and finally into transform.position. Anything noticed there says nothing about mass. The damage also lasts: each new velocity is built from the previous one, so once velocity is not finite, giving mass a proper value cannot repair it.

Take steering (3,0,4) with maxForce 1. It is limited to (0.6,0,0.8), and dividing by 0 gives infinity in x and z and NaN in y, since 0/0 is NaN. ClampMagnitude cannot turn that back into a usable velocity. With the check in place, the same input gives zero steering, so a velocity of (0.5,0,0) under a maxSpeed of 1 stays (0.5,0,0) and the boid coasts. With mass 2 the result is (0.3,0,0.4), the same as today.

I put the division and its check in one private method, because the two movement paths share the step and should fail alike. Checking once at startup would miss a mass changed during play. Throwing would abort the movement step every frame, and quietly substituting a mass of 1 would hide the mistake. Dropping the steering keeps velocity finite, so normal movement resumes as soon as mass is corrected. The error is logged once, with the object's name and the component as context, and is armed again after a valid mass is seen, so a second mistake is also reported.

Only exactly 0 is rejected. A negative mass reverses the steering but stays finite, and I leave that result alone. A test should run both paths with mass 0 and check that velocity stays finite and that several frames log a single error. It should then set mass to 2 and expect ordinary steering, and set it back to 0 and expect one more error.

@@ -176,10 +176,29 @@
 			steering += queueBraking();
 		}
 		steering = Vector3.ClampMagnitude(steering, maxForce);
-		steering /= mass;
+		divideSteeringByMass();
 		velocity = Vector3.ClampMagnitude(velocity + steering, maxSpeed);
 		position += velocity * Time.deltaTime;//position at
 		transform.position = new Vector3(position.x, yPos, position.z);
+	}
+	
+	private bool massErrorLogged = false;
+	
+	/// <summary>
+	/// With a mass of 0 the steering is dropped, so velocity stays finite and the boid coasts. The
+	/// error is logged once, and again only if mass returns to 0 after a valid value.
+	/// </summary>
+	void divideSteeringByMass () {
+		if (mass == 0) {
+			if (!massErrorLogged) {
+				Debug.LogError("Boid '" + name + "' has a mass of 0, so its steering is ignored. Set mass to a non-zero value.", this);
+				massErrorLogged = true;
+			}
+			steering = new Vector3();
+			return;
+		}
+		massErrorLogged = false;
+		steering /= mass;
 	}
 	
 	/// <summary>
@@ -215,7 +234,7 @@
 			steering += queueBraking();
 		}
 		steering = Vector3.ClampMagnitude(steering, maxForce);
-		steering /= mass;
+		divideSteeringByMass();
 		velocity = Vector3.ClampMagnitude(velocity + steering, maxSpeed);
 		pos += velocity * Time.deltaTime;//position at
 		transform.position = new Vector3(pos.x, 0, pos.z);
